Entering bonuses for many staff at once is slow in the bonus list dialog: every row needs its amount typed and its bonus type picked by hand, even when most staff get the same bonus. I would like to choose a bonus type and an amount once, above the grid, and have them copied into every staff row that has no amount yet. Rows where an amount was already entered must keep it, and so must a type already picked. Saving stays as it is, so the filled rows are then saved like hand-entered ones.

The dialog binds the staff list to the grid and places two unbound designer columns beside the bound data: Montante, a double input column, and cboTipoBonus, a combo column. The combo column shows Tipo and stores TipoID as the cell value. On save, btnSalvar_Click walks every row. A row is saved only when the Montante, PersID and cboTipoBonus cells are all non-null and the amount and id text are not empty. Each such row becomes one PessoalBonus insert dated by dtBonus.

The dialog serves as a bulk entry screen, yet every row has to be filled cell by cell. Handing the same bonus to most of the staff means typing the same amount and picking the same type again and again. That work is the gap. Saving itself is fine and I leave it alone.

I want a small strip above the grid, on the same line as the bonus date. It holds a label, a combo of bonus types, a double input for the amount and a button that fills the grid. The space between dtBonus, which ends around x 393, and the right edge of the 1029-wide client area is free. The grid's group panel starts lower, at y 69, so the new controls fit at y 27 next to the date picker. I build them in InitializeComponent the way the other controls are built: a LabelX, a ComboBoxEx, a DoubleInput and a ButtonX. The label and button texts use the existing "Portuguese@@English" form, so cd.DisplayLanguage handles them like the other captions.

The new combo needs the same list the column gets. GetBonusTypeList already builds that list with tb.Lista() inside its using block, so I keep the result in a local and give it to both the column and the new combo. That costs one fetch instead of two. Sharing one list object between two bound controls on the same form normally means sharing one CurrencyManager, because both resolve the form's BindingContext. The grid's combo editing control is hosted inside the grid and probably binds through that same context. Picking a type while editing a cell could then move the selection in the strip above, or the other way round. Giving the new combo its own BindingContext before its DataSource is set keeps the two positions apart. DisplayMember and ValueMember are set in the designer code, "Tipo" and "TipoID" as on the column, so the combo's SelectedValue is already the value the grid cell expects. If the type list fails to load, the existing catch still shows its message, and both combos simply stay empty.

The fill logic goes in a click handler next to the other events. I considered filling only the selected rows. With FullRowSelect there is nearly always a current row selected, so the user could not tell whether a click would touch one row or all of them. Filling every row whose amount is still empty is easier to predict. It also fits the common case: type the few exceptions by hand, then fill the rest.

A row counts as empty when its Montante value is null or its text is empty, which is the same test the save uses. A DBNull left by clearing a cell also counts, because its text is empty. For the type, I only write the picked TipoID when the cboTipoBonus cell is null. A type the user already chose on a row without an amount is kept, and only the amount is filled in.

Rows without a usable PersID are skipped, with the same null and empty test the save applies, so nothing is written into the grid's new row or into a record with no id. I skip r.IsNewRow explicitly as well. The grid never sets AllowUserToAddRows to false, so a trailing new row probably exists, and writing into it would create a row.

Before the loop I call dGVPessoal.EndEdit(). Suppose the user is halfway through typing an amount in some row and clicks the button. The typed value is committed first, and that row is then treated as filled rather than overwritten.

Two checks come before any row is touched. If the new combo has no SelectedValue, because no types loaded, the handler shows a translated warning and returns. It does the same if the amount is zero or less. Filling rows with 0 would lead the save to insert bonuses of 0, since the save only tests for empty text and not for zero. The DoubleInput gets MinValue 0, so it cannot go negative, but 0 itself must still be refused. After the loop a message shows how many rows were filled, through cd.Translate like the group panel label. Any exception goes to a message box with the product name, the same pattern GetList uses.

Take an example. The list has 12 staff records, and the user has typed 200 with type 1 on two of them. Today, giving the other ten type 2 and 150 means ten amount entries and ten combo picks. With the strip, the user picks type 2, enters 150 and clicks the button. The ten empty rows get Montante 150 and cboTipoBonus 2, the two edited rows keep 200 and type 1, and the message ends in 10. Saving then inserts twelve bonuses. A filled row for person 7 becomes Insert(7, 2, date, 150.0, true, true, false, false), exactly as if it had been typed.

Second case: a row where the user picked type 3 but typed no amount. Today the save skips it, because Montante is null. After a fill with type 2 and 150, that row gets amount 150 and keeps type 3, so it is saved as type 3. If the user clicks the button a second time, nothing changes, because every row now has an amount, and the message reports 0.

The cell value I write into Montante is the DoubleInput's double. The save reads it back through ToString and Convert.ToDecimal under the same culture, so the round trip holds. The type value is whatever SelectedValue returns for TipoID, and the save converts it with ToString and Convert.ToInt32, just as it does for a hand-picked value.

Beyond the handler and GetBonusTypeList, the new controls need their field declarations, their construction, their property blocks and their entries in the form's Controls collection. The header comment describes what the constructor hands the type list to, so I update it to mention the strip and the fill. The doc comment of GetBonusTypeList changes for the same reason. The constructor signature does not change, so MDIMain and the start tests still create the form with a System_Users as before.

A test should open the form with a user and check that the new combo holds the same types as the grid column. It should put an amount in one row, run the fill with type 2 and 150, and check that exactly the other rows with an id gained 150 and type 2. The pre-filled row must keep its values, and a row with only a type must keep that type. It should also check that an amount of 0 leaves every cell untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a grid of staff records, where the user enters an amount and picks a bonus
  * type on each row, then saves one bonus per filled row, dated by dtBonus. The constructor first
- * binds the staff list to the grid, then gives the designer's combo column its list of bonus
- * types, then styles the grid. The designer adds the Montante and cboTipoBonus columns before any
+ * binds the staff list to the grid, then gives the designer's combo column and the bonus type
+ * picker above the grid the list of bonus types, then styles the grid. A fill button copies the
+ * picked type and amount into every staff row whose amount is still empty. The designer adds
+ * the Montante and cboTipoBonus columns before any
  * data is bound, so they sit beside the bound columns, and GetList hides every other column.
  * RowEnter keeps the current row's id in a field, while the save reads ids straight from each row.
  */
@@ -81,8 +83,8 @@
     }//FormatGrid
 
     /// <summary>
-    /// Binds the bonus types to the combo column, which shows Tipo and stores TipoID as the cell
-    /// value; on failure it shows a message and leaves the form open.
+    /// Binds the bonus types to the combo column and to the picker above the grid; both show Tipo
+    /// and store TipoID as the value. On failure it shows a message and leaves the form open.
     /// </summary>
     private void GetBonusTypeList()
     {
@@ -90,7 +92,12 @@
       {
         using (TipoBonus tb = new TipoBonus(cUser))
         {
-          cboTipoBonus.DataSource = tb.Lista();
+          object tipos = tb.Lista();
+          cboTipoBonus.DataSource = tipos;
+          // Own binding context, so picking a type above the grid does not move the position
+          // shared with the grid's combo editor.
+          cboTipoBonusTodos.BindingContext = new BindingContext();
+          cboTipoBonusTodos.DataSource = tipos;
         }
       }
       catch (Exception ex)
@@ -154,6 +161,59 @@
       this.Close();
     
     }//btnCancelar_Click
+
+    //Preencher vazios
+    /// <summary>
+    /// Copies the amount and bonus type chosen above the grid into every staff row whose amount
+    /// is still empty; amounts already entered and types already picked are kept.
+    /// </summary>
+    private void btnAplicarTodos_Click(object sender, EventArgs e)
+    {
+      int preenchidas = 0;
+
+      try
+      {
+        if (cboTipoBonusTodos.SelectedValue == null)
+        {
+          MessageBox.Show(cd.Translate("Escolha o tipo de bonus@@Choose the bonus type"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        if (dblMontanteTodos.Value <= 0)
+        {
+          MessageBox.Show(cd.Translate("Indique um montante maior que zero@@Enter an amount greater than zero"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        // Commits a value still being typed, so that row counts as filled.
+        dGVPessoal.EndEdit();
+
+        foreach (DataGridViewRow r in dGVPessoal.Rows)
+        {
+          if (r.IsNewRow) continue;
+
+          DataGridViewCell cellValor = r.Cells[dGVPessoal.Columns["Montante"].Index];
+          DataGridViewCell cellPersID = r.Cells[dGVPessoal.Columns["PersID"].Index];
+          DataGridViewCell cellTipoBonus = r.Cells["cboTipoBonus"];
+
+          if (cellPersID.Value == null || string.IsNullOrEmpty(cellPersID.Value.ToString())) continue;
+          if (cellValor.Value != null && !string.IsNullOrEmpty(cellValor.Value.ToString())) continue;
+
+          cellValor.Value = dblMontanteTodos.Value;
+          if (cellTipoBonus.Value == null)
+            cellTipoBonus.Value = cboTipoBonusTodos.SelectedValue;
+
+          preenchidas++;
+        }
+
+        MessageBox.Show(cd.Translate("Linhas preenchidas: @@Rows filled: ") + preenchidas.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+    }//btnAplicarTodos_Click
 
     private void dGVPessoal_RowEnter(object sender, DataGridViewCellEventArgs e)
     {
@@ -263,6 +323,10 @@
     private DevComponents.DotNetBar.LabelX labelX3;
     private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn Montante;
     private DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn cboTipoBonus;
+    private DevComponents.DotNetBar.LabelX labelX4;
+    private DevComponents.DotNetBar.Controls.ComboBoxEx cboTipoBonusTodos;
+    private DevComponents.Editors.DoubleInput dblMontanteTodos;
+    private DevComponents.DotNetBar.ButtonX btnAplicarTodos;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -290,6 +354,10 @@
       this.btnSalvar = new DevComponents.DotNetBar.ButtonX();
       this.dtBonus = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
       this.labelX3 = new DevComponents.DotNetBar.LabelX();
+      this.labelX4 = new DevComponents.DotNetBar.LabelX();
+      this.cboTipoBonusTodos = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+      this.dblMontanteTodos = new DevComponents.Editors.DoubleInput();
+      this.btnAplicarTodos = new DevComponents.DotNetBar.ButtonX();
       this.grpResult.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dGVPessoal)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dtBonus)).BeginInit();
@@ -460,11 +528,66 @@
       this.labelX3.TabIndex = 24;
       this.labelX3.Text = "Data de Bonus:@@Bonus Date:";
       // 
+      // labelX4
+      // 
+      this.labelX4.BackgroundStyle.Class = "";
+      this.labelX4.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      this.labelX4.Location = new System.Drawing.Point(410, 27);
+      this.labelX4.Margin = new System.Windows.Forms.Padding(4);
+      this.labelX4.Name = "labelX4";
+      this.labelX4.Size = new System.Drawing.Size(110, 28);
+      this.labelX4.TabIndex = 26;
+      this.labelX4.Text = "Tipo Bonus:@@Bonus Type:";
+      // 
+      // cboTipoBonusTodos
+      // 
+      this.cboTipoBonusTodos.DisplayMember = "Tipo";
+      this.cboTipoBonusTodos.ValueMember = "TipoID";
+      this.cboTipoBonusTodos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cboTipoBonusTodos.FormattingEnabled = true;
+      this.cboTipoBonusTodos.ItemHeight = 16;
+      this.cboTipoBonusTodos.Location = new System.Drawing.Point(525, 27);
+      this.cboTipoBonusTodos.Margin = new System.Windows.Forms.Padding(4);
+      this.cboTipoBonusTodos.Name = "cboTipoBonusTodos";
+      this.cboTipoBonusTodos.Size = new System.Drawing.Size(150, 22);
+      this.cboTipoBonusTodos.TabIndex = 27;
+      // 
+      // dblMontanteTodos
+      // 
+      this.dblMontanteTodos.BackgroundStyle.Class = "DateTimeInputBackground";
+      this.dblMontanteTodos.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      this.dblMontanteTodos.FocusHighlightEnabled = true;
+      this.dblMontanteTodos.Increment = 1D;
+      this.dblMontanteTodos.Location = new System.Drawing.Point(685, 27);
+      this.dblMontanteTodos.Margin = new System.Windows.Forms.Padding(4);
+      this.dblMontanteTodos.MinValue = 0D;
+      this.dblMontanteTodos.Name = "dblMontanteTodos";
+      this.dblMontanteTodos.ShowUpDown = true;
+      this.dblMontanteTodos.Size = new System.Drawing.Size(100, 22);
+      this.dblMontanteTodos.TabIndex = 28;
+      // 
+      // btnAplicarTodos
+      // 
+      this.btnAplicarTodos.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.btnAplicarTodos.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+      this.btnAplicarTodos.Location = new System.Drawing.Point(795, 20);
+      this.btnAplicarTodos.Margin = new System.Windows.Forms.Padding(4);
+      this.btnAplicarTodos.Name = "btnAplicarTodos";
+      this.btnAplicarTodos.Size = new System.Drawing.Size(220, 40);
+      this.btnAplicarTodos.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+      this.btnAplicarTodos.TabIndex = 29;
+      this.btnAplicarTodos.Text = "Preencher vazios@@Fill empty rows";
+      this.btnAplicarTodos.Click += new System.EventHandler(this.btnAplicarTodos_Click);
+      // 
       // frmBonusList
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(1029, 683);
+      this.Controls.Add(this.btnAplicarTodos);
+      this.Controls.Add(this.dblMontanteTodos);
+      this.Controls.Add(this.cboTipoBonusTodos);
+      this.Controls.Add(this.labelX4);
       this.Controls.Add(this.dtBonus);
       this.Controls.Add(this.labelX3);
       this.Controls.Add(this.btnSalvar);
